A link to this page identifies the company but cannot say what the visitor came for. A company with neither service always meets two empty radio buttons, even when the page or mail holding the link already offered one of them. Let a link optionally carry opt, either saas or premise in any letter case, to arrive with that option ticked, and sp=1 to arrive with shipping ticked when premise is the chosen option. A choice the page has locked must stay locked, and links without these values must behave as they do today.

The page arranges its controls from three flags on the first load: whether the company has a SaaS record, whether it is known for premise use, and the registration mode. Nothing about the visitor's own intention enters into it. Whoever places the link often knows which of the two services the visitor has just read about, yet there is no way to pass that on, so the visitor has to make the same choice again.

The gap is plainest in the last branch of the first-load block. It sets rbPremise.Checked to false and enables both rbPremise and rbSaaS, so the page opens with no decision made. That is a sensible default when the link says nothing, but it is also the outcome when the sender could have said something. A hint in the link is useful exactly there, where both options are still open.

I want two optional query values. The first, opt, takes saas or premise. The second, sp, takes 1 and asks for the shipping box to be ticked. The header says the premise address already receives the shipping choice, probably under the same short name with 1 and 0, so reusing sp keeps one vocabulary for one idea. Both names become part of what link writers rely on, so I keep them short and describe them in the header comment.

The order matters more than the parsing. The flag branches enable, disable, tick and clear the radio buttons, so a hint applied before them would be overwritten in the branch that clears rbPremise. I therefore apply the link's choices once, after all the branches have run and still inside the IsPostBack check. By then the Enabled properties say what is really on offer, and the hint only has to respect them.

The alternative the code suggests is to handle the hint inside each branch, next to the lines that set Checked. That would repeat the same test in every combination of flags, and a later change to one branch could easily forget it. Reading Enabled afterwards gives the same answer from one place, and the branches themselves stay as they are. I prefer that, even though it relies on each branch having set the lock correctly.

Staying inside the first-load block is equally important. The query string is normally still in the address when the form posts back, so a hint applied on every request would keep overruling the visitor. Someone who arrives with opt=premise and then clicks SaaS would find premise ticked again. Applied only on the first load, the hint is a starting point, and every later choice belongs to the visitor.

Ticking a radio button from code has two side effects to take care of. Setting Checked on one server control does not clear the other, so the other button has to be cleared explicitly or both could be rendered as ticked. Also, CheckedChanged is raised from posted data and not from an assignment during the first load, so the handlers that show and hide trDownload do not run. Without help, a preselected premise option could appear without its download row.

Those handlers already hold the rule I need. Choosing premise sets trDownload.Visible to true, and choosing SaaS sets it to false only while rbPremise.Enabled is true. I do not want a second copy of that condition, so it moves into ArrangeDownloadRow, which both handlers and the new preselection call. The handlers keep their names and signatures, since the page markup binds to them, and a click has the same effect on the row as before.

Take a company with neither service and a link with fn=AB12, dr=01022020 and rn=0202201021BA. Today, adding opt=premise changes nothing: rbPremise.Checked ends as false, with both buttons enabled. With the new code the same branch runs first, then rbPremise is found enabled, rbSaaS is cleared, rbPremise is ticked and trDownload becomes visible. With opt=SaaS the value is lowercased to saas, rbSaaS is ticked instead, and the download row is hidden because rbPremise is still enabled.

Adding sp=1 to the premise link also ticks chkshippingreq, provided the box is enabled. I tie it to rbPremise.Checked and not to opt=premise, because the page may already have premise ticked on its own, and a link with sp=1 alone is then just as clear. Together with opt=saas the value does nothing when the SaaS option is open, since premise has been cleared by that point. A value such as sp=0 leaves the box as the page set it, so the hint can only add a tick and never take one away.

When the wanted button is disabled, the preselection stops before touching anything: no tick moves and the download row is left alone. So a link with opt=premise for a company whose premise option is locked opens as it does now. I considered showing a message in that case, but the locked button already conveys the situation, and an alert on arrival would interrupt someone who can still use the rest of the page.

Anything unrecognised counts as no hint. A missing value becomes an empty string, surrounding spaces are trimmed, and opt=both matches neither word. If opt appears twice, the query string joins the values with a comma, as in saas,premise, which also matches nothing; that seems fairer than picking one silently. I lowercase with the invariant culture, because under Turkish rules the capital I in PREMISE would not become a plain i and the comparison would fail.

Compatibility rests on the values being optional. The program's own tests request this page with fn, dr and rn only, and for such a request both lookups return an empty string, so no control is touched after the branches have finished. The value of rn is still fn and dr reversed and does not cover the new values, so link writers can append them without recalculating anything. No setting, query or service call changes either.

A test should request the page for a company with neither service and pin which radio button is ticked for no opt, for saas, for premise and for an unknown word. It should check that opt=premise brings the download row with it, and that sp=1 ticks the shipping box with premise but not with saas. One case needs a locked option, to show that the hint leaves it locked. The last should post back with the other button chosen and confirm that the visitor's choice survives.

@@ -3,7 +3,9 @@
  * has eight characters and rn is fn+dr reversed. It then sets three flags: whether the company has
  * a SaaS record, whether the CD key web service knows it for premise use, and the admin
  * registration mode. On the first load these flags decide which rows, radio buttons, keys and
- * download link are shown. btnNext_Click then sends the user to sign-up or the index page for
+ * download link are shown. The link may also carry two optional values: opt (saas or premise)
+ * and sp (1 for shipping). On the first load they tick the matching choices, but only where the
+ * flags have left them open. btnNext_Click then sends the user to sign-up or the index page for
  * SaaS, or to the configured premise URL with the date and shipping choice. The flags live in
  * plain fields, so Page_Load rebuilds them on every request, postbacks included, before any click
  * handler reads them.
@@ -51,6 +53,19 @@
     /// </summary>
     string sDownloadURl, sPremiseURL;
     /// <summary>
+    /// Optional query value naming the option to tick on the first load, and the two words it
+    /// accepts. The words are compared in lowercase.
+    /// </summary>
+    const string sOptKey = "opt";
+    const string sOptSaaS = "saas";
+    const string sOptPremise = "premise";
+    /// <summary>
+    /// Optional query value asking for the shipping box to be ticked on the first load, and the
+    /// only value that does so.
+    /// </summary>
+    const string sShipKey = "sp";
+    const string sShipYes = "1";
+    /// <summary>
     /// Parameter table shared by every query. Each caller clears it first, so only the "Query" key
     /// reaches spRunQuery.
     /// </summary>
@@ -119,7 +134,8 @@
 
 
         // Controls are arranged only on the first load, so choices made on later postbacks are not
-        // overwritten here.
+        // overwritten here. The same holds for the choices named in the link, which stay in the
+        // query string on every postback.
         if (!IsPostBack)
         {
             if (IsMode)
@@ -317,6 +333,9 @@
 
                 }
             }
+
+            // Runs after every branch above, because it relies on the Enabled states they set.
+            ApplyLinkChoices();
         }
     }
 
@@ -350,6 +369,84 @@
     }
 
     #region Functions
+    /// <summary>
+    /// Ticks the choices named by the optional opt and sp query values. Unknown or missing values
+    /// leave the controls as Page_Load arranged them.
+    /// </summary>
+    private void ApplyLinkChoices()
+    {
+        string sOpt = GetLinkValue(sOptKey);
+
+        if (sOpt == sOptSaaS)
+        {
+            SelectOption(false);
+        }
+        else if (sOpt == sOptPremise)
+        {
+            SelectOption(true);
+        }
+
+        // Shipping belongs to premise only, whether the link or the page itself ticked premise.
+        if (GetLinkValue(sShipKey) == sShipYes)
+        {
+            if (rbPremise.Checked == true && chkshippingreq.Enabled == true)
+            {
+                chkshippingreq.Checked = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a query value trimmed and in lowercase, or an empty string when the link does not
+    /// carry it.
+    /// </summary>
+    private string GetLinkValue(string sKey)
+    {
+        string sValue = Request.QueryString[sKey];
+        if (sValue == null)
+        {
+            return "";
+        }
+        return sValue.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Ticks premise or SaaS and clears the other one. A locked option is left untouched.
+    /// </summary>
+    private void SelectOption(bool bPremise)
+    {
+        RadioButton rbWanted = bPremise ? rbPremise : rbSaaS;
+        RadioButton rbOther = bPremise ? rbSaaS : rbPremise;
+
+        if (rbWanted.Enabled == false)
+        {
+            return;
+        }
+
+        // Setting Checked in code neither clears the other button nor raises CheckedChanged, so
+        // both are done here.
+        rbOther.Checked = false;
+        rbWanted.Checked = true;
+        ArrangeDownloadRow(bPremise);
+    }
+
+    /// <summary>
+    /// Shows or hides the download row for the chosen option. Premise reveals it. SaaS hides it
+    /// only while the premise option can still be selected, so a locked premise keeps the row
+    /// shown.
+    /// </summary>
+    private void ArrangeDownloadRow(bool bPremise)
+    {
+        if (bPremise == true)
+        {
+            trDownload.Visible = true;
+        }
+        else if (rbPremise.Enabled == true)
+        {
+            trDownload.Visible = false;
+        }
+    }
+
     /// <summary>
     /// Asks the CD key web service about Fid. IsPremise is set true unless the reply, compared in
     /// lowercase, is exactly false*null*null*false. The raw reply is returned for Page_Load to
@@ -457,17 +554,11 @@
     }
     protected void rbPremise_CheckedChanged(object sender, EventArgs e)
     {
-        // Choosing premise reveals the download row.
-        trDownload.Visible = true;
+        ArrangeDownloadRow(true);
     }
     protected void rbSaaS_CheckedChanged(object sender, EventArgs e)
     {
-        // Choosing SaaS hides the download row only while the premise option can still be
-        // selected, so a locked premise keeps the row shown.
-        if (rbPremise.Enabled == true)
-        {
-            trDownload.Visible = false;
-        }
+        ArrangeDownloadRow(false);
     }
     protected void btnCancel_Click(object sender, EventArgs e)
     {
